The application's list of SIP status codes stops short of what servers may send. Responses registered by later SIP extensions, such as 202, 412, 433 or 607, have no name in it, and nothing says what an unlisted number should count as.

Please let the application name every registered response, learn which class a number belongs to, and read any number from 100 to 699 as the SIP standard asks when a code is not recognised. Numbers outside that range are not SIP statuses: they should have no class and be refused as a code. Existing names and values must stay.

The enum pjsip_status_code is the application's own vocabulary for SIP responses. Its summary says the numbers follow RFC 3261, but the members already go past that document: 422, 489 and 580 come from extensions. So the list is meant to cover extensions and simply covers some of them and not others. I see gaps between 183 and 200, after 200, between 410 and 413, after 416, after 423, after 493, between 513 and 580, and after 606.

The gaps matter because those numbers are ordinary answers. A 202 is a success to a subscription or a transfer request, a 412 is a failed conditional publish, a 433 is a refusal of an anonymous call, and a 607 says the callee does not want the call. None of them can be written by name today. Code that wants to react to one has to compare against a bare number, or work with a value that has lost the distinction.

Naming more codes does not finish the job, since a server may send a number nobody has registered. RFC 3261 has a clear rule for that case: an unrecognised final response counts as the x00 response of its class, and an unrecognised provisional one counts as 183. The enum already has every member the rule needs, among them 183, 200, 300, 500 and 600. What is missing is a place that applies the rule, and the vocabulary's own file is the natural home for it.

I therefore want two things together: the registered codes filled in where their numbers belong, and a small reader that turns an integer into a member. The reader first asks whether the number is defined and returns that member if so. Only then does it fall back by class. In that order each newly named code is recognised with no branch of its own, and a code added later is picked up the same way.

The class of a response deserves to be a public question, not a private step. A caller often only needs to know whether a response is provisional, a success or a failure, and the first digit answers that. A small enum numbered one to six lets the class come from dividing by a hundred, with a zero member for a number that is no SIP status at all. The range check comes before the division, so the cast can only ever produce a defined class.

Take 433. Today a cast to pjsip_status_code yields a value with no member behind it, and printing it gives only the digits. With the new member, the reader returns PJSIP_SC_ANONYMITY_DISALLOWED. Now take 499, which stays unregistered. Today it has no name and no stated meaning either. The reader finds it undefined, sees that 499 divided by 100 is 4, and returns PJSIP_SC_BAD_REQUEST, while the class question answers request failure.

The provisional class is the one that departs from the x00 pattern. Falling back to 100 would be wrong, because 100 only says that the next hop has the request, whereas any other provisional response means something has happened to the call. So 150 reads as PJSIP_SC_PROGRESS, and 100 itself is defined and never reaches the fallback. It is an easy detail to get wrong with a neat multiplication by a hundred, which is why I prefer a switch that spells out all six cases.

Numbers outside 100 to 699 need a decision. Zero is the likely one, as a call with no final response may well carry it. The status enum has no member for "no status", and I do not want to invent one or pass such a number off as a server failure, since either would put a false SIP response in front of the rest of the program. The reader throws ArgumentOutOfRangeException for it, and the class question returns the zero member, so a caller unsure of its number can ask for the class first.

I considered putting all this in pjsip_status_code_translator, which the enum's summary names as the way engine codes are read. That class deals with the engine's own codes and hands back members such as PJSIP_SC_USE_PROXY; a plain integer is a different input. Keeping the reader beside the enum also means the set of names and the rule for numbers outside it sit together. The summary should tell the two routes apart, and it should stop claiming RFC 3261 alone as the source of the numbers.

One consequence has to be followed up elsewhere. The translator probably maps codes member by member, so it will not start returning the new ones by itself. It still has to be checked how it treats an engine code it does not know, and whether it should hand the number to the reader. I leave that as separate work: nothing that reads engine codes today gets a different answer from this step, and the new names and the reader are simply there to be used.

Compatibility is otherwise simple. Every existing member keeps its name and number, including the oddly spelled ones, so stored values and comparisons hold. The new numbers are all free, so no two members share a value, which would make printing a member ambiguous. The one visible effect on existing code would be in something that enumerates the members or tests whether a number is defined: it will now see more of them. That is the intended meaning of a fuller list.

The fallback loses the exact number, and that is inherent in it. A 699 reads as PJSIP_SC_BUSY_EVERYWHERE because that is the 600 response, even though the server may have meant something else. Code that shows or records the response for a person should keep the raw integer beside the member. The reader's summary states the rule, so nobody takes the returned member for the number received.

Tests should pin the rule at its edges. Each added number should read back as its own member, and 100 should stay PJSIP_SC_TRYING while 150 becomes PJSIP_SC_PROGRESS. One unregistered number from each remaining class, such as 299, 399, 499, 599 and 699, should give that class's x00 member. Then 99 and 700 should both have no class and both be refused, with 100 and 699 accepted, so that the bounds cannot drift by one. A last check that no two members share a number would protect the list as it grows.

@@ -4,8 +4,9 @@
 namespace SipPhone.App.Enums
 {
     /// <summary>
-    /// SIP status codes as the application keeps them, numbered as RFC 3261 does. The engine's own codes are
-    /// read through pjsip_status_code_translator.
+    /// SIP status codes as the application keeps them, numbered as RFC 3261 and its extensions do. The engine's
+    /// own codes are read through pjsip_status_code_translator, a plain number through
+    /// pjsip_status_code_reader.
     /// </summary>
     public enum pjsip_status_code
     {
@@ -14,7 +15,10 @@
         PJSIP_SC_CALL_BEING_FORWARDED = 181,
         PJSIP_SC_QUEUED = 182,
         PJSIP_SC_PROGRESS = 183,
+        PJSIP_SC_EARLY_DIALOG_TERMINATED = 199,
         PJSIP_SC_OK = 200,
+        PJSIP_SC_ACCEPTED = 202,
+        PJSIP_SC_NO_NOTIFICATION = 204,
         PJSIP_SC_MULTIPLE_CHOICES = 300,
         PJSIP_SC_MOVED_PERMANENTLY = 301,
         PJSIP_SC_MOVED_TEMPORARILY = 302,
@@ -30,14 +34,29 @@
         PJSIP_SC_PROXY_AUTHENTICATION_REQUIRED = 407,
         PJSIP_SC_REQUEST_TIMEOUT = 408,
         PJSIP_SC_GONE = 410,
+        PJSIP_SC_CONDITIONAL_REQUEST_FAILED = 412,
         PJSIP_SC_REQUEST_ENTITY_TOO_LARGE = 413,
         PJSIP_SC_REQUEST_URI_TOO_LONG = 414,
         PJSIP_SC_UNSUPPORTED_MEDIA_TYPE = 415,
         PJSIP_SC_UNSUPPORTED_URI_SCHEME = 416,
+        PJSIP_SC_UNKNOWN_RESOURCE_PRIORITY = 417,
         PJSIP_SC_BAD_EXTENSION = 420,
         PJSIP_SC_EXTENSION_REQUIRED = 421,
         PJSIP_SC_SESSION_TIMER_TOO_SMALL = 422,
         PJSIP_SC_INTERVAL_TOO_BRIEF = 423,
+        PJSIP_SC_BAD_LOCATION_INFORMATION = 424,
+        PJSIP_SC_BAD_ALERT_MESSAGE = 425,
+        PJSIP_SC_USE_IDENTITY_HEADER = 428,
+        PJSIP_SC_PROVIDE_REFERRER_IDENTITY = 429,
+        PJSIP_SC_FLOW_FAILED = 430,
+        PJSIP_SC_ANONYMITY_DISALLOWED = 433,
+        PJSIP_SC_BAD_IDENTITY_INFO = 436,
+        PJSIP_SC_UNSUPPORTED_CREDENTIAL = 437,
+        PJSIP_SC_INVALID_IDENTITY_HEADER = 438,
+        PJSIP_SC_FIRST_HOP_LACKS_OUTBOUND_SUPPORT = 439,
+        PJSIP_SC_MAX_BREADTH_EXCEEDED = 440,
+        PJSIP_SC_BAD_INFO_PACKAGE = 469,
+        PJSIP_SC_CONSENT_NEEDED = 470,
         PJSIP_SC_TEMPORARILY_UNAVAILABLE = 480,
         PJSIP_SC_CALL_TSX_DOES_NOT_EXIST = 481,
         PJSIP_SC_LOOP_DETECTED = 482,
@@ -51,6 +70,7 @@
         PJSIP_SC_REQUEST_UPDATED = 490,
         PJSIP_SC_REQUEST_PENDING = 491,
         PJSIP_SC_UNDECIPHERABLE = 493,
+        PJSIP_SC_SECURITY_AGREEMENT_REQUIRED = 494,
         PJSIP_SC_INTERNAL_SERVER_ERROR = 500,
         PJSIP_SC_NOT_IMPLEMENTED = 501,
         PJSIP_SC_BAD_GATEWAY = 502,
@@ -58,11 +78,72 @@
         PJSIP_SC_SERVER_TIMEOUT = 504,
         PJSIP_SC_VERSION_NOT_SUPPORTED = 505,
         PJSIP_SC_MESSAGE_TOO_LARGE = 513,
+        PJSIP_SC_PUSH_NOTIFICATION_SERVICE_NOT_SUPPORTED = 555,
         PJSIP_SC_PRECONDITION_FAILURE = 580,
         PJSIP_SC_BUSY_EVERYWHERE = 600,
         PJSIP_SC_DECLINE = 603,
         PJSIP_SC_DOES_NOT_EXIST_ANYWHERE = 604,
-        PJSIP_SC_NOT_ACCEPTABLE_ANYWHERE = 606
+        PJSIP_SC_NOT_ACCEPTABLE_ANYWHERE = 606,
+        PJSIP_SC_UNWANTED = 607,
+        PJSIP_SC_REJECTED = 608
+    }
+
+    /// <summary>
+    /// Classes of SIP response, numbered by the first digit of the status code.
+    /// </summary>
+    public enum pjsip_status_class
+    {
+        PJSIP_SC_CLASS_NONE = 0,
+        PJSIP_SC_CLASS_PROVISIONAL = 1,
+        PJSIP_SC_CLASS_SUCCESS = 2,
+        PJSIP_SC_CLASS_REDIRECTION = 3,
+        PJSIP_SC_CLASS_REQUEST_FAILURE = 4,
+        PJSIP_SC_CLASS_SERVER_FAILURE = 5,
+        PJSIP_SC_CLASS_GLOBAL_FAILURE = 6
+    }
+
+    public class pjsip_status_code_reader
+    {
+        /// <summary>
+        /// The class a status number belongs to; a number outside 100 to 699 has none.
+        /// </summary>
+        public static pjsip_status_class class_of(int value)
+        {
+            if (value < 100 || value > 699)
+            {
+                return pjsip_status_class.PJSIP_SC_CLASS_NONE;
+            }
+            return (pjsip_status_class)(value / 100);
+        }
+
+        /// <summary>
+        /// The code a status number stands for. As RFC 3261 asks, an unknown provisional number reads as 183 and
+        /// any other unknown number as the x00 code of its class. A number without a class is refused.
+        /// </summary>
+        public static pjsip_status_code read(int value)
+        {
+            if (Enum.IsDefined(typeof(pjsip_status_code), value))
+            {
+                return (pjsip_status_code)value;
+            }
+            switch (class_of(value))
+            {
+                case pjsip_status_class.PJSIP_SC_CLASS_PROVISIONAL:
+                    return pjsip_status_code.PJSIP_SC_PROGRESS;
+                case pjsip_status_class.PJSIP_SC_CLASS_SUCCESS:
+                    return pjsip_status_code.PJSIP_SC_OK;
+                case pjsip_status_class.PJSIP_SC_CLASS_REDIRECTION:
+                    return pjsip_status_code.PJSIP_SC_MULTIPLE_CHOICES;
+                case pjsip_status_class.PJSIP_SC_CLASS_REQUEST_FAILURE:
+                    return pjsip_status_code.PJSIP_SC_BAD_REQUEST;
+                case pjsip_status_class.PJSIP_SC_CLASS_SERVER_FAILURE:
+                    return pjsip_status_code.PJSIP_SC_INTERNAL_SERVER_ERROR;
+                case pjsip_status_class.PJSIP_SC_CLASS_GLOBAL_FAILURE:
+                    return pjsip_status_code.PJSIP_SC_BUSY_EVERYWHERE;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
